Every attack tier does the same damage to a Screecher: an Attack_Max hit costs one point of health, and so does an Attack_Low hit. The tiers are told apart by tag, yet the stronger attack gains nothing. Designers should be able to set, per prefab in the inspector, how much health each tier takes. Anything left alone must keep costing one point, so existing prefabs play as they do now. A tier set to zero should do nothing and leave no blood, and a negative setting must never heal the enemy; the inspector should bring it back to zero.

OnCollisionEnter already does the hard part of a tiered damage system. It tests the colliding object against Attack_Max, Attack_High, Attack_Medium and Attack_Low in turn and takes a separate branch for each. Then every branch does the same thing: it spawns blood, schedules that blood for removal after 100 seconds, and runs health--. The distinction is made and then thrown away.

The comment in the Attack_Max branch says so openly: every tier costs exactly one point, and health 3 dies on the third hit of any tier. The file's opening comment repeats it with "whatever the tier". So this is how the enemy was meant to work so far, not a slip, and I should treat it as a default to preserve. What is missing is a way for a designer to choose something else.

The only tuning available today is health itself, and that moves all four tiers together. Raising it from 3 to 6 makes a weak attack take twice as many hits, but it does the same to the strongest one. No value of health makes an Attack_Max hit worth three Attack_Low hits. The cost per hit has to become data, one number for each tag.

I will add four public ints beside health: attackMaxDamage, attackHighDamage, attackMediumDamage and attackLowDamage, each initialised to 1. Public fields are how this class already exposes its settings, with health, online and the prefab references sitting right there, so the new ones appear in the inspector in the same way. I put the word attack in front because a bare maxDamage would read as an upper limit rather than as the cost of the Attack_Max tier.

The default of 1 matters more than it looks. Prefabs saved before these fields exist carry no value for them, and Unity then leaves the initialiser's value in place, so they come up with 1 in each and behave as before. Choosing graded defaults such as 4, 3, 2, 1 would be tempting, but it would silently rebalance every Screecher already placed. That is a design decision for whoever tunes the prefabs.

With a number per tier, the four bodies differ only in which field they read. Writing health -= attackHighDamage and its siblings into the four copies would work, but the rule for a tier that does nothing would then also have to be written four times. I prefer one method, TakeHit(int damage), that owns the blood and the subtraction, with each branch reduced to a single call. The chain of tag tests stays as it is, so the order of the checks and the tags themselves do not move.

I considered an array or a dictionary keyed by tag instead of named fields. An array in the inspector depends on the reader knowing which index is which tier, and a dictionary does not show up there without extra work. Four named fields match the four tags one to one, and four is few enough that the repetition costs little.

Zero needs a meaning. Someone who sets a tier to 0 wants the enemy to be immune to it, and I think spawning blood in that case would tell the player the hit had counted. So TakeHit returns before the blood when damage is zero or less. This cannot affect current play, since the default is 1 and blood still appears on every tagged hit.

Negative numbers are the other trap: subtracting -2 from health would add two points, and a hit that heals is surely never intended. The same early return covers that at run time, whatever sets the field. I also add OnValidate, which Unity calls in the editor when an inspector value changes, to pull each of the four back to at least zero. Without it a designer could leave -2 in the box and wonder why it acts like 0. The two guards have different jobs, one for what the inspector shows and one for values assigned from code.

Some values make it concrete. Take health 3 with everything at its default. Under the present code an Attack_Max hit leaves 2, the next leaves 1 and the third leaves 0. With the new method each call subtracts 1, so the sequence is identical, and so it is for any mix of tiers. Now set attackMaxDamage to 3: one such hit takes health from 3 to 0, while an Attack_Low hit still leaves 2. At present there is no setting that gives that result.

Overshoot is new. With health 2 and a damage of 5, health lands on -3, whereas one point per hit passes through 0 first. The death check in healthCare has to accept anything at or under zero, and it does, so I do not clamp; a short comment beside the subtraction records that dependence. According to the opening comment, the body, the kill count and the destruction all happen in healthCare each frame, so one large hit and several small ones should end the same way.

Inside TakeHit I keep the existing order, blood first and then the health loss, along with the 100 second lifetime and the same spawn position and rotation. The damage stays an int because health is one, so there is no rounding to settle. The comment about every tier costing exactly one point goes, as it would no longer hold in general, and the opening comment is reworded to say that the cost is set per tier and is one unless changed.

Outside callers should notice nothing. The rest of the game touches this class through the static reset flag, and the existing tests set health, deadBody and blood on an instance; all of those keep their names and types. A test that builds a Screecher with health 1 and hits it with any tagged object still gets a health of 0, because a freshly created component starts with 1 in each new field.

Tests worth having follow from this. One should leave the fields alone and confirm that each of the four tags takes health from 3 to 2. Another should give the tiers four different values and check that each tag subtracts its own, which catches a branch wired to the wrong field. A third should set a tier to 0 and then to -2 from code, and confirm that health is unchanged and no blood is spawned. A last one should use a damage larger than the remaining health and confirm that the enemy dies and counts as a single kill.

@@ -1,6 +1,7 @@
 /*
- * Handles an enemy with integer health that loses one point per Attack_ tagged hit, whatever the
- * tier. Each frame, Update zeroes health in the endgame and runs healthCare, which leaves
+ * Handles an enemy with integer health that drops on each Attack_ tagged hit by an amount set per
+ * tier, one point unless changed in the inspector. A tier set to zero does nothing.
+ * Each frame, Update zeroes health in the endgame and runs healthCare, which leaves
  * deadBody, counts the kill in WatcherSystem.zunits and destroys it. A Hand trigger credits it
  * once through returned and leaves a recycle effect for 5 s. The shared static reset flag destroys
  * every instance.
@@ -18,11 +19,39 @@
     public bool online;
     public int health;
 
+    // One point each keeps every tier equal. Zero or less makes this enemy immune to the tier.
+    /// <summary>
+    /// Health lost to an Attack_Max hit.
+    /// </summary>
+    public int attackMaxDamage = 1;
+    /// <summary>
+    /// Health lost to an Attack_High hit.
+    /// </summary>
+    public int attackHighDamage = 1;
+    /// <summary>
+    /// Health lost to an Attack_Medium hit.
+    /// </summary>
+    public int attackMediumDamage = 1;
+    /// <summary>
+    /// Health lost to an Attack_Low hit.
+    /// </summary>
+    public int attackLowDamage = 1;
+
     public static bool reset;
     /// <summary>
     /// Guards only the Hand path against double credit.
     /// </summary>
     bool returned;
+
+    // Runs in the editor when an inspector value changes. A hit never heals, so zero is the lowest.
+    void OnValidate()
+    {
+        attackMaxDamage = System.Math.Max(0, attackMaxDamage);
+        attackHighDamage = System.Math.Max(0, attackHighDamage);
+        attackMediumDamage = System.Math.Max(0, attackMediumDamage);
+        attackLowDamage = System.Math.Max(0, attackLowDamage);
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -96,40 +125,42 @@
     {
         if (hit.gameObject.CompareTag("Attack_Max"))
         {
-            GameObject blood1;
-            blood1 = Instantiate(blood, transform.position, transform.rotation); //Instantiate blood
-            Destroy(blood1, 100f); //Delete it after time
-
-            // Every tier costs exactly one point: health 3 dies on the third hit of any tier.
-            health--;
+            TakeHit(attackMaxDamage);
         }
 
         else if (hit.gameObject.CompareTag("Attack_High"))
         {
-            GameObject blood1;
-            blood1 = Instantiate(blood, transform.position, transform.rotation); //Instantiate blood
-            Destroy(blood1, 100f); //Delete it after time
-
-            health--;
+            TakeHit(attackHighDamage);
         }
 
         else if (hit.gameObject.CompareTag("Attack_Medium"))
         {
-            GameObject blood1;
-            blood1 = Instantiate(blood, transform.position, transform.rotation); //Instantiate blood
-            Destroy(blood1, 100f); //Delete it after time
-
-            health--;
+            TakeHit(attackMediumDamage);
         }
 
         else if (hit.gameObject.CompareTag("Attack_Low"))
         {
-            GameObject blood1;
-            blood1 = Instantiate(blood, transform.position, transform.rotation); //Instantiate blood
-            Destroy(blood1, 100f); //Delete it after time
+            TakeHit(attackLowDamage);
+        }
+    }
 
-            health--;
+    /// <summary>
+    /// Applies one hit: leaves blood and takes the tier's damage off health.
+    /// </summary>
+    void TakeHit(int damage)
+    {
+        // An immune tier leaves no blood, so the player can see that the hit did nothing.
+        if (damage <= 0)
+        {
+            return;
         }
+
+        GameObject blood1;
+        blood1 = Instantiate(blood, transform.position, transform.rotation); //Instantiate blood
+        Destroy(blood1, 100f); //Delete it after time
+
+        // This may go below zero; healthCare treats zero and anything under it as dead.
+        health -= damage;
     }
 
     #region UNET
